The ID and variation changers in the wall's property rebuild are filled in with a run of separate assignments after each constructor call. This makes it hard to see at a glance what each changer starts with. The setup should read as one clear declaration per changer, with identical values.

When UpdateData rebuilds the list, it creates the IDChangerProperty for non-solid walls and then sets ID, min and max one at a time. The VariationChangerProperty for walls with more than one variation gets the same treatment, with variation, min, max and a fresh changeCallback. Each of these is really one description of a changer's starting state. Spreading it across statements that repeat the field name hides where the setup ends and where the extra work begins, which is hooking the listener and adding to properties.

I want to use object initializers for both changers. The file already leans on public fields being set directly, so an initializer uses the same members and needs nothing new. For the variation changer, the callback object goes inside the initializer. The AddListener call on it stays as a separate statement afterwards, because it is behaviour, not a value. I keep the comment explaining the -1 to last-index range next to min inside the initializer, so it still sits beside the value it describes. The name and information properties set only one field each, so they gain little and I leave them as they are.

Member assignment order within each initializer matches the current order, so nothing observable changes. One small difference: the fields idChanger and variationChanger are now assigned only after their members are filled, instead of before. Nothing reads them in between, because SaveLevelHandler runs from the save event, not during UpdateData. The null check in SaveLevelHandler behaves as before, since a solid wall still never reaches the idChanger block.

For example, a door wall with Id 3 gives an ID changer with ID 3, min 0 and max 10, both now and afterwards. A wall whose variations array has 4 entries and Variation 2 gives variation 2, min -1 and max 3, with SetVariation listening on the callback, in both versions. A test should check those field values and that invoking changeCallback still reaches wallBase.SetVariation.

@@ -58,10 +58,12 @@
         // Id Changer
         if (wallBase.Type != WallData.Type.Solid)
         {
-            idChanger = new IDChangerProperty();
-            idChanger.ID = wallBase.Id;
-            idChanger.min = 0;
-            idChanger.max = 10;
+            idChanger = new IDChangerProperty
+            {
+                ID = wallBase.Id,
+                min = 0,
+                max = 10
+            };
             properties.Add(idChanger);
             // Only non-solid walls add their state to the information line.
             idString = " :: State : " + wallBase.State.ToString();
@@ -70,13 +72,15 @@
         // Variation
         if (wallBase.variations.Length > 1)
         {
-            variationChanger = new VariationChangerProperty();
-            variationChanger.variation = wallBase.Variation;
-            // This range runs from -1 to the last index, unlike the front wall's fixed range of
-            // 0–15.
-            variationChanger.min = -1;
-            variationChanger.max = wallBase.variations.Length - 1;
-            variationChanger.changeCallback = new VariationChangerProperty.VariationChangeEvent();
+            variationChanger = new VariationChangerProperty
+            {
+                variation = wallBase.Variation,
+                // This range runs from -1 to the last index, unlike the front wall's fixed range of
+                // 0–15.
+                min = -1,
+                max = wallBase.variations.Length - 1,
+                changeCallback = new VariationChangerProperty.VariationChangeEvent()
+            };
             variationChanger.changeCallback.AddListener(wallBase.SetVariation);
             properties.Add(variationChanger);
         }
